The sibling track test checks only one situation: three tracks that are all siblings, always added in the same order, with the first one expected to survive. It would still pass if the clip kept its first track regardless of siblings, or always favoured one particular animatable. Extend the coverage so that the surviving track is shown to follow the order of adding, for every order of the three. Also show that unrelated sibling groups on one clip, and an animatable with no siblings, do not obscure each other. The existing check must stay.

The present test creates a, b and c, makes each list the other two as siblings, and adds their tracks to one clip in that order. It then asserts that the valid tracks, compared by animatable, are exactly a. That is a fair check of the mistake described beside the assertion, where A is preserved and B obscured, and then C is preserved and A obscured. It is also the only arrangement tried.

The trouble is how many wrong rules satisfy it. Here a is the first object created, the first to have its sibling list filled and the first whose track is added. The comment above the loop says the result depends on the order of adding, but nothing varies that order, so the claim is stated and never tested. Worse, every track in the clip belongs to the same sibling group. A clip that simply returned its first track and ignored siblings altogether would give a, and the assertion would hold.

I want two additions for these two gaps. For the order, the existing test becomes a theory that takes three positions. The animatables go into an array, a second array picks them out in the requested order, and the loop walks that one. The expectation becomes the first element of the order instead of the fixed a. Positions 0, 1, 2 reproduce today's input exactly, with the same single expected animatable, so the old check survives as one of the cases.

With three siblings there are only six orders, so I list them all; picking a couple would leave someone wondering why the others are missing. Take positions 2, 0, 1: the tracks go in as c, a, b and the only valid animatable should be c. A clip that somehow favoured a passes today, yet it fails in this case. I considered separate facts per order, but they would repeat the same sibling setup six times, and a failing theory case already shows its positions.

For the grouping, a second test puts two unrelated pairs and one loner on the same clip. a and b name each other, c and d name each other, and the fifth animatable has its sibling list left empty. The tracks are added as a, c, b, loner, d, and the expected valid animatables are a, c and loner. Under the rule that only the first track of a clip counts, the present input a, b, c yields a and passes, while this new input yields a alone and fails against three expected entries.

The interleaving is deliberate. If each pair were added back to back, a clip that only compared a track with the one directly before it would still get the right answer. With a, c, b, loner, d, neither b nor d directly follows its sibling, so the obscuring track has to be found further back. The loner sits between them to show that a track without siblings is kept even when other groups are being thinned out around it. I keep this as a plain fact, since one arrangement covers all three points and the sibling setup differs from the theory's.

One assumption deserves checking when the tests are run: the second test compares sequences, so it expects the valid tracks to come back in the order they were added. That is probably how the clip behaves, since it is the natural result of filtering a track list, but the single-element assertion used so far says nothing about it. I also rely on the clip using the sibling relation and not some other shared property of these animatables. If the new test fails only on ordering, that is a question about the expectation and not about obscuring.

The comments need to follow. The opening description says the animatable is added three times to one clip, which no longer covers both tests, and the comment above the loop names a as the one kept, which is true for only two of the six orders. Both get reworded. The test's name stays, because the first of the sibling tracks is still the one that must be valid; it now takes arguments and will be reported as six cases. The theory attributes come from the test library already imported, so no further import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks that a clip keeps only one track among tracks whose animatables name each other as
  * siblings. A minimal animatable that is its own driver, returns its sibling list and builds a
- * movement track for itself is added three times to one clip, and the clip's valid tracks are
- * compared by their animatables.
+ * movement track for itself is added several times to one clip, in varying orders and from one or
+ * more sibling groups, and the clip's valid tracks are compared by their animatables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +47,14 @@
         public ISerialCurve ConvertMovementCurveToSerialCurve(IMovementCurve movementCurve) => null;
     }
 
-    [Fact]
-    public void OnlyTheFirstOfSiblingTracksIsValid()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void OnlyTheFirstOfSiblingTracksIsValid(int first, int second, int third)
     {
         SiblingAnimatable a = new SiblingAnimatable(), b = new SiblingAnimatable(), c = new SiblingAnimatable();
         // Each of the three lists the other two, so the sibling relation holds whichever track the
@@ -57,13 +63,35 @@
         b.siblings.AddRange(new[] { a, c });
         c.siblings.AddRange(new[] { a, b });
         BotAnimationClip clip = new BotAnimationClip(30, 30);
-        // Tracks are added in the order a, b, c; the expected result depends on this order, since
-        // a is the one kept.
-        foreach (IAnimatable animatable in new[] { a, b, c })
+        // Tracks are added in the order the case gives; the expected result depends on this order,
+        // since the track added first is the one kept.
+        SiblingAnimatable[] chain = { a, b, c };
+        IAnimatable[] order = { chain[first], chain[second], chain[third] };
+        foreach (IAnimatable animatable in order)
         {
             clip.AddTrack(animatable.CreateNewTrack(clip));
         }
         // With A, B, C, A was preserved and B obscured, then C preserved and A obscured.
-        Assert.Equal(new IAnimatable[] { a }, clip.GetValidTracks().Select(t => t.animatable));
+        Assert.Equal(new IAnimatable[] { order[0] }, clip.GetValidTracks().Select(t => t.animatable));
+    }
+
+    [Fact]
+    public void UnrelatedSiblingGroupsDoNotObscureEachOther()
+    {
+        SiblingAnimatable a = new SiblingAnimatable(), b = new SiblingAnimatable();
+        SiblingAnimatable c = new SiblingAnimatable(), d = new SiblingAnimatable();
+        SiblingAnimatable loner = new SiblingAnimatable();
+        // Two pairs that do not name each other; the loner has no siblings at all.
+        a.siblings.Add(b);
+        b.siblings.Add(a);
+        c.siblings.Add(d);
+        d.siblings.Add(c);
+        BotAnimationClip clip = new BotAnimationClip(30, 30);
+        // The pairs are interleaved, so no track directly follows the sibling that obscures it.
+        foreach (IAnimatable animatable in new[] { a, c, b, loner, d })
+        {
+            clip.AddTrack(animatable.CreateNewTrack(clip));
+        }
+        Assert.Equal(new IAnimatable[] { a, c, loner }, clip.GetValidTracks().Select(t => t.animatable));
     }
 }
